The control announces console configuration only through events, so code that subscribes late or needs the state on demand has to keep its own copy. Let callers ask the control whether a configuration is in progress. Inside a status handler the answer must match the event, also when a configuration ends.

ConsoleConfigStatusChanged and ControlPrepared are the public events here, and an event only helps someone who was subscribed when it fired. The control already remembers what is needed: the Off branch checks whether lastLedValue is non-null with status On to decide whether an end is due. That condition is exactly the question a caller wants answered, so I expose it as a read-only property, IsConsoleConfigInProgress, and let the Off branch use it too, which keeps one definition of "in progress".

Exposing the condition alone would leave a trap. The Off branch raises the end event first and stores the new value afterwards. With On remembered and Off arriving, a handler receiving InProgress false would read true from the property. So I take the old answer into a local, store the Off value, and then raise. For that input the handler now gets false from both. If Off arrives with nothing remembered, the local is false, no end is raised and the Off is still recorded, as today.

A separate boolean field set beside lastLedValue would also work, but it would have to be kept in step everywhere the remembered value changes. Deriving the answer avoids that. I also leave the event arguments alone: ConsoleConfigManagerClient subscribes to both events and signals starts and ends through this control, and none of that needs to change. One side effect of the new order is that if a handler throws during an end, the Off is already remembered, so a second Off no longer raises the end again. I find that acceptable, since the configuration really has ended by then.

A test should read the property before any value, after On, and after Off, expecting false, true and false. It should also read it inside the handler for both start and end and compare it with InProgress, which confirms that the start side stores its value before raising as well. Two Off values in a row after an On should still give a single end event, and the property should be false after Prepare.

@@ -29,6 +29,14 @@
         public event EventHandler<ConsoleConfigInProgressEventArgs> ConsoleConfigStatusChanged;
         public event EventHandler ControlPrepared;
 
+        /// <summary>
+        /// True while the last remembered LED value is On, and false when it is Off or when no value
+        /// is remembered. Inside a ConsoleConfigStatusChanged handler it agrees with the InProgress
+        /// value of the event.
+        /// </summary>
+        public bool IsConsoleConfigInProgress =>
+            lastLedValue != null && lastLedValue.LedStatus == LedStatus.On;
+
         private void RaiseConsoleConfigStatusChanged(bool inProgress)
         {
             ConsoleConfigStatusChanged?.Invoke(this, new ConsoleConfigInProgressEventArgs(inProgress));
@@ -51,13 +59,17 @@
                 {
                     // An end is raised only on an On-to-Off transition, so an Off arriving first
                     // or twice in a row stays silent but is still recorded.
-                    if (lastLedValue != null && lastLedValue.LedStatus == LedStatus.On)
+                    bool wasInProgress = IsConsoleConfigInProgress;
+
+                    // The value is stored before the event is raised, so that a handler reading
+                    // IsConsoleConfigInProgress already sees the configuration as ended.
+                    lastLedValue = ledValue;
+
+                    if (wasInProgress)
                     {
                         traceSource.TraceEvent(TraceEventType.Information, 0, "Display: Console Config Ends.");
                         RaiseConsoleConfigStatusChanged(false);
                     }
-
-                    lastLedValue = ledValue;
                 }
         }
 
